A pen can be built with a cap or join number that WPF has no name for. One way there is ordinary: passing PenLineCap.Triangle as the join. Such a pen contradicts itself: Xzpbq says the join is round, while Join returns a value that is neither Miter, Bevel nor Round, and a WPF shape refuses it. Cap can likewise return an undefined value. Join and Cap should always return real members of their enums, and Join should agree with Xzpbq. Xzpbq must keep its present answer for every number, and pens with valid numbers must not change.

The pen keeps its cap and join as plain ints and only turns them into WPF enums on the way out. Join returns (PenLineJoin)join and Cap returns (PenLineCap)cap. A C# cast from int to an enum checks nothing, so whatever number goes into the constructor comes out again wearing the enum type, whether or not the enum has a member of that number.

Next to that, the same join number feeds a second answer. Both full constructors test the bit worth 2 and set roundJoin when it is there, and Xzpbq returns that flag. For 0, 1 and 2 the two answers agree, because Miter is 0, Bevel is 1 and Round is 2. For any other number with that bit set they part ways: the flag says round, while Join is a number that is not Round at all.

This does not take a wild int to reach. The constructor that takes its join as a PenLineCap casts it to int and passes it on. PenLineCap has four members, Flat, Square, Round and Triangle, numbered 0 to 3, while PenLineJoin stops at 2. So PenLineCap.Triangle is a perfectly legal argument in the join position, and it produces a join that WPF does not define. The comment there mentions only the Round case.

Take a pen built with color 0, thickness 1.5, PenLineCap.Flat and a join of PenLineCap.Triangle. Today the stored join is 3, 3 & 2 is 2, so Xzpbq returns true, and Join returns (PenLineJoin)3. Comparing Join with PenLineJoin.Round gives false, and so does comparing it with Bevel. With the new code the join is settled as PenLineJoin.Round during construction, so Join returns Round and Xzpbq still returns true.

The disagreement matters because different consumers read different members. I know that OZCanvasDC assigns pen.Join to a shape's StrokeLineJoin and also compares m_Pen.Join with Round and Bevel, while SvgSurface and the PDF shapes read Xzpbq. One pen would therefore be round on some surfaces and something undefined on another. The shape case is worse than a wrong look, since WPF validates StrokeLineJoin and throws an ArgumentException for a value outside the enum.

The cap has the same hole in a simpler form. There is no second flag to contradict, but a cap of 7 passed as an int comes back as (PenLineCap)7, and the shape's StrokeStartLineCap and StrokeEndLineCap validate in the same way. Triangle is fine as a cap, being 3 in that enum, so the cap needs its own range of valid numbers and must not borrow the one for joins.

I want to settle the value once, when the pen is built, and store the enum instead of the int. The fields become PenLineJoin and PenLineCap, each full constructor converts its arguments through a small private function, and the getters simply return the fields. Xzpbq then becomes a comparison of the stored join with PenLineJoin.Round. With the separate flag gone there is only one fact about the join, so the two answers cannot drift apart again.

The open question is what an undefined join should become. Miter for everything unknown would be tidy, but it would flip Xzpbq from true to false for Triangle and change what the SVG and PDF surfaces get today. So I keep the existing bit test as the rule for numbers outside the enum: Round when the bit worth 2 is set, Miter otherwise. That leaves Xzpbq with the same answer for every int and moves only Join, which is the member that was wrong.

A join of 4 shows the other side of that rule. Today 4 & 2 is 0, so Xzpbq is false and Join returns (PenLineJoin)4. Afterwards Xzpbq is still false and Join is Miter. Negative numbers follow the same path: -1 has the bit set, so it becomes Round, matching the true that Xzpbq already gives. For the cap there is no earlier answer to respect, so an unknown number becomes Flat, the plain zero member.

Throwing from the constructor is the obvious alternative, and I decide against it. A Triangle join is accepted today and gives a usable round answer through Xzpbq, so an exception would break a pen that some surfaces can draw. Patching only the getters is possible too, but it would leave the bit test in two constructors and the raw numbers in the fields, with the same conversion repeated at each read.

Valid input has to come through untouched. PdfSurface builds pens with cap 0 and join 0, and another caller passes PenLineCap.Round twice with an alpha. Zero stays Flat and Miter with Xzpbq false, and 2 stays Round with Xzpbq true. The constructor signatures, the colour, the thickness, the alpha and the inside-frame flag are not involved. The header comment about casting stored ints stops being true and needs rewording, and the note on the cap-typed join should say what Triangle does.

A test should build pens through both full constructors with joins 0, 1, 2, 3, 4 and -1, and check that Join is Miter, Bevel, Round, Round, Miter and Round, with Xzpbq true exactly where Join is Round. For caps, 0 to 3 should return their own members, and 7 and -1 should return Flat. One more case belongs to the PenLineCap overload with Triangle as both cap and join: Cap must stay Triangle while Join becomes Round, which pins down that the two conversions are kept separate.

@@ -1,7 +1,8 @@
 /*
  * Holds stroke settings for a line (int color, thickness, cap, join, alpha, inside-frame flag)
- * and, in FillBrush, a fill color with alpha, read through getters; Join and Cap cast the stored
- * ints to the WPF PenLineJoin and PenLineCap enums. Every LinePen constructor chains into one of
+ * and, in FillBrush, a fill color with alpha, read through getters. Cap and join numbers become
+ * WPF PenLineCap and PenLineJoin members when the pen is built, so Cap and Join never return a
+ * value outside those enums. Every LinePen constructor chains into one of
  * two full constructors: the alpha one leaves insideFrame false, the isInsideFrame one leaves
  * alpha at 255.
  */
@@ -13,18 +14,20 @@
 	private double thickness;
 	private int color; //color
 	private bool insideFrame;
-	private bool roundJoin;
 
+	/// <summary>
+	/// True exactly when Join is PenLineJoin.Round.
+	/// </summary>
 	public bool Xzpbq()
 	{
-		return roundJoin;
+		return join == PenLineJoin.Round;
 	}
 
 	public PenLineJoin Join
 	{
 		get
 		{
-			return (PenLineJoin)join;
+			return join;
 		}
 	}
 
@@ -32,7 +35,7 @@
 	{
 		get
 		{
-			return (PenLineCap)cap;
+			return cap;
 		}
 	}
 
@@ -41,6 +44,40 @@
 		get
 		{
 			return insideFrame;
+		}
+	}
+
+	/// <summary>
+	/// Only 0 to 2 are PenLineJoin members. Any other number becomes Round when its bit worth 2
+	/// is set and Miter when it is not.
+	/// </summary>
+	private static PenLineJoin ToLineJoin(int value)
+	{
+		switch (value)
+		{
+			case (int)PenLineJoin.Miter:
+			case (int)PenLineJoin.Bevel:
+			case (int)PenLineJoin.Round:
+				return (PenLineJoin)value;
+			default:
+				return (value & (int)PenLineJoin.Round) != 0 ? PenLineJoin.Round : PenLineJoin.Miter;
+		}
+	}
+
+	/// <summary>
+	/// Only 0 to 3 are PenLineCap members. Any other number becomes Flat.
+	/// </summary>
+	private static PenLineCap ToLineCap(int value)
+	{
+		switch (value)
+		{
+			case (int)PenLineCap.Flat:
+			case (int)PenLineCap.Square:
+			case (int)PenLineCap.Round:
+			case (int)PenLineCap.Triangle:
+				return (PenLineCap)value;
+			default:
+				return PenLineCap.Flat;
 		}
 	}
 
@@ -53,26 +90,20 @@
 	}
 
 	/// <summary>
-	/// Both full constructors assign cap and join, so these initial 2s are always replaced.
+	/// Both full constructors assign cap and join, so these initial Round values are always replaced.
 	/// </summary>
-	private int join = 2;
-	private int cap = 2;
+	private PenLineJoin join = PenLineJoin.Round;
+	private PenLineCap cap = PenLineCap.Round;
 	private byte alpha = 255;
 
 	public LinePen(int color, double thick, int cap, int join, byte alpha)
 	{
-		this.cap = cap;
-		this.join = join;
+		this.cap = ToLineCap(cap);
+		this.join = ToLineJoin(join);
 		this.color = color;
 		thickness = thick;
 		insideFrame = false;
 		this.alpha = alpha;
-		// Tests the bit worth 2, which is PenLineJoin.Round, so join 2 sets roundJoin while Miter
-		// 0 and Bevel 1 leave it false.
-		if ((join & (int)PenLineJoin.Round) != 0)
-		{
-			roundJoin = true;
-		}
 	}
 
 	public LinePen(int color, double thick, int cap, int join) : this(color, thick, cap, join, false)
@@ -81,7 +112,7 @@
 
 	/// <summary>
 	/// The join is given by the cap value of the same number, so PenLineCap.Round also makes a
-	/// round join.
+	/// round join. PenLineCap.Triangle has no join of the same number and makes a round join too.
 	/// </summary>
 	public LinePen(int color, double thick, PenLineCap cap, PenLineCap join) : this(color, thick, (int)cap, (int)join, false)
 	{
@@ -93,16 +124,11 @@
 
 	public LinePen(int color, double thick, int cap, int join, bool isInsideFrame)
 	{
-		this.cap = cap;
-		this.join = join;
+		this.cap = ToLineCap(cap);
+		this.join = ToLineJoin(join);
 		this.color = color;
 		insideFrame = isInsideFrame;
 		thickness = thick;
-
-		if ((join & (int)PenLineJoin.Round) != 0)
-		{
-			roundJoin = true;
-		}
 	}
 
 	public int X4qq()
